A capture reply names the file area its image lies in, but callers cannot tell whether that area is one the program recognises. Let them ask the reply directly before they go looking for the file, while replies with unfamiliar areas keep parsing as today.

ParseBinaryStream takes the file area from ReadEnum, casts it to FileArea and goes on to the image properties, then sets Parsed to OK. Nothing in that method asks whether the value is a named member. In C# an enum variable can hold any number of its underlying type, so a camera that reports an area this program has no name for can probably produce a reply that looks healthy but points nowhere useful. The FileArea setter is equally open, since it simply stores what it is given. A caller that wants the image file has to make the check itself, and has no hint that one is needed.

I add a read-only bool, IsFileAreaKnown, next to FileArea, answered by Enum.IsDefined on the current field. The tempting alternative is to throw during parsing, but that would mark the whole reply as Error and stop before the image properties are read, although the file name may be perfectly good. Callers that accept such replies now would also start to see exceptions. A question the caller can ask leaves parsing and the bytes read as they are, and a short comment at the read explains why the value is let through.

Suppose 200 is not a member of FileArea and the area is set to (FileArea)200. Today the reply holds that value and offers nothing to say it is unusual; afterwards it holds the same value and IsFileAreaKnown is false. With any named member it is true. Because the answer is computed on each call, it follows a later assignment through the setter, with no second field to keep in step. I mark it Browsable(false) because it is meant for code and should not show up as an extra row in a property grid.

Two things still have to be checked. ReadEnum may itself reject undefined numbers, in which case the property matters mainly for values assigned in code. Enum.IsDefined also returns false for unnamed combinations of flags, so this relies on FileArea being a plain list of areas, which is probably so as an image lies in one area. A test should pin down a named member giving true, an undefined number giving false, and the answer changing when FileArea is reassigned. If ReadEnum passes undefined values, the test should also parse one and expect Parsed to be OK with the image properties intact.

@@ -65,6 +65,20 @@
         {
             get { return fileArea; }
             set { fileArea = value; }
+        }
+
+        /// <summary>
+        /// True when FileArea holds one of the named file areas. A camera may report an area that
+        /// this program has no name for, so check this before using FileArea to locate the image.
+        /// The answer always reflects the current value of FileArea.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFileAreaKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Brimeto.Core.FileTransfer.FileArea), fileArea);
+            }
         }
 
         [Description(null)]
@@ -139,6 +153,9 @@
             try
             {
                 Globals.UnPack<Brimeto.Types.TStringA>(reader, out imageFileName);
+                // The area is not checked against the named values here, so that the file name and
+                // image properties stay usable when it is unfamiliar. Callers can ask
+                // IsFileAreaKnown.
                 fileArea = (Brimeto.Core.FileTransfer.FileArea)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
                 Globals.UnPack<Brimeto.Sally.CameraS.ImgProperties>(reader, out imgProperties);
                 this.Parsed = ParsedStatus.OK;
